Blank or sloppy content from the school tutorial data shows up as empty pieces on the screen. A target string with a trailing or doubled ';' adds bare "- " bullets, and spaces around the separators stay in the bullet text. A target made only of separators still shows the target title over empty bullets. Vocabulary or sentence text made only of whitespace keeps its title visible over nothing. Whitespace-only content should be treated as missing. Bullets should show trimmed text with no empty entries, and a section with nothing to show should hide its title.

Today ShowData hides the vocabulary and sentence blocks, together with their titles, only when `string.IsNullOrEmpty` is true for `vocalbulary` or `sentence`. A value such as "   " or a lone newline passes that check. The title stays visible and the text field shows blank space, which looks like a broken section rather than a missing one. The target list has the same weakness in a sharper form. ShowOKR tests only for null or empty, then splits `target` on ';' and creates one `_OKRPrefab` instance per piece, each with "- " in front of the raw piece.

The doc comment on ShowOKR already admits that a trailing ';' adds an extra "- " line, so the behaviour is known and documented rather than accidental. The cause is that `Split(';')` keeps empty pieces and leaves surrounding whitespace alone. Target text typed by hand into a backend field will often look like "Read; Write;", and the screen mirrors every stray separator.

For the vocabulary and sentence sections I switch the two checks to `string.IsNullOrWhiteSpace`. That is the smallest change that treats whitespace-only content as absent, and the existing branches already hide both the text object and its title. I leave non-blank text as it is and do not trim it, because the vocabulary and sentence fields may rely on leading spaces or line breaks for their layout. Trimming them would change how real content renders.

For the target I move the split into a small private helper. It takes the raw string and returns a `List<string>` of trimmed, non-blank pieces. ShowOKR then makes one decision from the count: with no pieces it hides `_titleOKR` and returns, exactly as it does today for an empty target; otherwise it instantiates one bullet per piece. I considered keeping the loop over the array and simply `continue` on blank pieces. That leaves the title visible when every piece is blank, as with ";" or " ; ". Collecting first and deciding afterwards covers that case with one check and no flag. `System.Collections.Generic` is already imported, so the list needs no new using.

Trimming the bullet pieces is a visible change. Inside a bullet, leading spaces only make the gap after "- " uneven, so trimming is the intended result there. A null target still takes the early return, because the helper returns an empty list for null or empty input. A non-blank target with no ';' at all still yields exactly one bullet, now trimmed. Order is preserved because the helper walks the split array from start to end.

Two examples show the difference. For "Read; Write;" the present lines create three items, "- Read", "-  Write" and "- ", under a visible title. The new lines create "- Read" and "- Write". For a target of ";" the present lines show the title over two "- " lines. The new lines hide the title and create nothing, the same outcome as an empty target. A vocabulary value of "  " currently shows the vocabulary title over blank text; with the change both the text object and the title are hidden.

Other parts of the screen stay as they are. The no-data branch at the top of ShowData is untouched. The URL checks for the PDF and video buttons keep their current tests, since this is about text sections and not links. The layout coroutine still starts after ShowOKR. With fewer or no bullets under `_transOKR` it simply lays out less content. The doc comment on ShowOKR now states something false, so I rewrite it to describe the trimming, the skipping of blank pieces and the hidden title.

A test should pin down several results. "Read;Write" still gives two bullets in order. "Read; Write;" gives "- Read" and "- Write" with no third item. ";", " ; " and "" all hide the target title and create no instances. A whitespace-only vocabulary or sentence hides both that text and its title, while ordinary text with inner spaces is shown unchanged. The helper can be checked on its own for these strings without creating prefabs.

@@ -65,7 +65,7 @@
 
             _txtWeek.text = APIRequest.instance.dataTutorialSchool.data.week;
             _txtName.text = APIRequest.instance.dataTutorialSchool.data.name;
-            if (string.IsNullOrEmpty(APIRequest.instance.dataTutorialSchool.data.vocalbulary))
+            if (string.IsNullOrWhiteSpace(APIRequest.instance.dataTutorialSchool.data.vocalbulary))
             {
                 _txtVocal.gameObject.SetActive(false);
                 _titleVocal.SetActive(false);
@@ -75,7 +75,7 @@
                 _txtVocal.text = APIRequest.instance.dataTutorialSchool.data.vocalbulary;
             }
 
-            if (string.IsNullOrEmpty(APIRequest.instance.dataTutorialSchool.data.sentence))
+            if (string.IsNullOrWhiteSpace(APIRequest.instance.dataTutorialSchool.data.sentence))
             {
                 _txtSentense.gameObject.SetActive(false);
                 _titleSentence.SetActive(false);
@@ -96,24 +96,45 @@
         }
 
         /// <summary>
-        /// Each ';'-separated piece becomes one prefab instance prefixed with "- ". For example,
-        /// "Read;Write" yields "- Read" and "- Write", while a trailing ';' as in "Read;" adds an
-        /// extra "- " line for the empty piece.
+        /// Each ';'-separated piece becomes one prefab instance prefixed with "- ". Pieces are
+        /// trimmed and blank ones are skipped, so "Read;Write" and "Read; Write;" both yield
+        /// "- Read" and "- Write". When no piece has text, the target title is hidden as for an
+        /// empty target.
         /// </summary>
         private void ShowOKR()
         {
-            if(string.IsNullOrEmpty(APIRequest.instance.dataTutorialSchool.data.target))
+            List<string> _listOKR = GetOKRItems(APIRequest.instance.dataTutorialSchool.data.target);
+            if (_listOKR.Count == 0)
             {
                 _titleOKR.SetActive(false);
                 return;
             }
 
-            string[] _arrayOKR = APIRequest.instance.dataTutorialSchool.data.target.Split(';');
+            for (int _i = 0; _i < _listOKR.Count; _i++)
+            {
+                TMP_Text _txtOKR = Instantiate(_OKRPrefab, _transOKR).GetComponent<TMP_Text>();
+                _txtOKR.text = $"- {_listOKR[_i]}";
+            }
+        }
+
+        private List<string> GetOKRItems(string _target)
+        {
+            List<string> _listOKR = new List<string>();
+            if (string.IsNullOrEmpty(_target))
+            {
+                return _listOKR;
+            }
+
+            string[] _arrayOKR = _target.Split(';');
             for (int _i = 0; _i < _arrayOKR.Length; _i++)
             {
-                TMP_Text _txtOKR = Instantiate(_OKRPrefab, _transOKR).GetComponent<TMP_Text>();
-                _txtOKR.text = $"- {_arrayOKR[_i]}";
+                string _item = _arrayOKR[_i].Trim();
+                if (!string.IsNullOrEmpty(_item))
+                {
+                    _listOKR.Add(_item);
+                }
             }
+            return _listOKR;
         }
 
         /// <summary>
